ChartModel accepts any date range as the visible one, so a chart can be panned or zoomed into periods that hold no data and there is no way to tell it where to stop. Let code that owns a chart optionally give it a period that the visible range must stay within. A range running past an edge should slide back and keep its width; one wider than the period should shrink to it. Setting the period should also correct the range already shown, and a period that does not start before it ends should be refused. Charts without one must behave as today.

The setter of VisibleRange passes its value straight to DoPropertyChange. Whatever arrives, from a bound axis or from code, becomes the model's range. The model has no notion of a sensible period, so a user who drags far enough ends up looking at an empty stretch of time, and the model reports that stretch as the legitimate visible range.

The model is the right place for the bound because every write to the range goes through that one setter. If each chart control or tool corrected the range for itself, the same arithmetic would be repeated, and any writer that forgot it would bring the problem back. I also considered a custom viewport manager, since the constructor installs a DefaultViewportManager and the property can be replaced. But that would tie the bound to one manager, and swapping the manager would silently drop it. A property on the model survives such a swap.

So I add VisibleRangeLimit, a DateRange that is null by default, and have the VisibleRange setter pass its value through a private FitToLimit before handing it to DoPropertyChange. With a null limit the method returns the very instance it was given, so a chart that never sets a limit stores the same objects and notifies exactly as it does now. The same holds for a range already inside the limit, including one that touches an edge, because the comparisons are inclusive.

For a range that sticks out, I prefer sliding to cutting. Take a limit of 08:00 to 16:00 on one day and an incoming range of 15:00 to 17:00. Today the model stores 15:00 to 17:00, half of it beyond the period. Cutting it would give 15:00 to 16:00, which turns a pan into an unwanted zoom. Sliding gives 14:00 to 16:00, still two hours wide and resting against the edge. At the other end, 07:00 to 09:00 becomes 08:00 to 10:00.

Sliding only works when the range fits. An incoming 06:00 to 18:00 is twelve hours against a limit of eight, so it becomes 08:00 to 16:00. In that case I build a new DateRange from the limit's Min and Max instead of returning the limit itself. If the two properties shared one instance, anything adjusting the visible range in place would move the limit with it. The width check also comes before the sliding, which means that adding the width to the start or subtracting it from the end always lands inside the limit and cannot overflow DateTime.

Setting the limit has to act on the range already held, otherwise a chart could stay outside its period until the next pan. The new setter therefore fits the current range after storing the limit, and assigns VisibleRange only when FitToLimit returned a different instance. A chart whose range is already fine gets no second assignment. This also suits a period that moves with incoming data: if its start advances past the start of the visible range, the view is pushed forward with it. A listener reacting to the limit's own notification may briefly still read the old range; the range's notification follows right after.

Two kinds of odd input need a decision. A limit whose Min is not before its Max cannot hold a usable range, so the setter throws an ArgumentException before anything is stored, leaving the previous limit in force. A visible range that is null or runs backwards is passed through untouched, because the model accepts those today and the limit should not start judging them. Setting the limit back to null lifts the bound and leaves the range where it is.

There is one interaction to check in the running program. The tools call ZoomExtentsX on the chart's viewport manager, and the resulting range probably comes back to the model through a two-way binding. With a limit in place it would then be fitted like any other, which is what I want, but the axis also has to pick up the corrected value after writing its own. WPF bindings normally read the source again after an update, so this should hold, though it deserves a try with a real drag against the edge.

Tests should pin down the three examples above, a range equal to the limit keeping its instance, a null limit leaving every range alone, a current range being corrected when the limit is set, and the refusal of a limit with equal or reversed ends. I would also check that a shrunk range is not the same object as the limit. The header comment describes what the class holds and which properties notify, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one chart: a unique identifier, an observable collection of series, and the
- * visible date range with the viewport manager that can drive it. The range, its update flag and
- * the viewport manager report changes through DoPropertyChange of the base class, while the
+ * visible date range with the viewport manager that can drive it. An optional limit keeps the range
+ * inside a given period. The range, its limit, its update flag and the viewport manager report
+ * changes through DoPropertyChange of the base class, while the
  * identifier and series collection are set once in the constructor.
  */
 using System;
@@ -20,6 +21,7 @@
         private ObservableCollection<SeriesModel> m_SeriesCollection;
 
         private DateRange m_VisibleRange;
+        private DateRange m_VisibleRangeLimit;
         private bool m_UpdateVisibleRange;
         private ViewportManagerBase m_ViewportManager;
 
@@ -42,7 +44,7 @@
         public DateRange VisibleRange
         {
             get { return m_VisibleRange; }
-            set { DoPropertyChange(ref m_VisibleRange, nameof(VisibleRange), value); }
+            set { DoPropertyChange(ref m_VisibleRange, nameof(VisibleRange), FitToLimit(value)); }
         }
 
         public bool UpdateVisibleRange
@@ -55,6 +57,27 @@
         {
             get { return m_ViewportManager; }
             set { DoPropertyChange(ref m_ViewportManager, nameof(ViewportManager), value); }
+        }
+
+        /// <summary>
+        /// Period that the visible range has to stay within, or null for no restriction. Setting it
+        /// also corrects the current visible range.
+        /// </summary>
+        public DateRange VisibleRangeLimit
+        {
+            get { return m_VisibleRangeLimit; }
+            set
+            {
+                if (value != null && value.Min >= value.Max)
+                    throw new ArgumentException("The limit must start before it ends.", nameof(value));
+
+                DoPropertyChange(ref m_VisibleRangeLimit, nameof(VisibleRangeLimit), value);
+
+                // The range already shown may lie outside the new limit.
+                var fitted = FitToLimit(m_VisibleRange);
+                if (!ReferenceEquals(fitted, m_VisibleRange))
+                    VisibleRange = fitted;
+            }
         }
 
         /// <summary>
@@ -79,5 +102,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given range itself if it needs no correction, otherwise a new range inside
+        /// the limit that keeps the width where possible.
+        /// </summary>
+        private DateRange FitToLimit(DateRange range)
+        {
+            var limit = m_VisibleRangeLimit;
+            if (limit == null || range == null || range.Min > range.Max)
+                return range;
+
+            if (range.Min >= limit.Min && range.Max <= limit.Max)
+                return range;
+
+            // A new instance, so that the visible range never shares its object with the limit.
+            var width = range.Max - range.Min;
+            if (width >= limit.Max - limit.Min)
+                return new DateRange(limit.Min, limit.Max);
+
+            return range.Min < limit.Min
+                ? new DateRange(limit.Min, limit.Min + width)
+                : new DateRange(limit.Max - width, limit.Max);
+        }
+
+        #endregion
     }
 }
